The animal render texture only follows the screen size if it has not been created yet. When the texture asset is already created at another size, or the screen changes size or orientation after the controller wakes, the texture keeps its old dimensions. The camera then renders the animals at the wrong resolution and aspect, and they look stretched or blurry in the UI. The render texture should match the current screen on first use and again whenever animals are about to be shown. Texture contents should be kept when the size already matches.

Today Awake is the only place that touches the render texture's size. It checks `_renderTexture != null && !_renderTexture.IsCreated()` and only then copies `Screen.width` and `Screen.height` into it. The comment explains why. A created RenderTexture cannot have its dimensions changed in place, so the code skips the resize. That is a correct reading of the constraint, but skipping is the wrong response to it. The texture stays at whatever size it already had.

There are two ways to land in that state. First, the texture may already be created when Awake runs. It is a serialized asset, and several controllers in the program derive from this base class: shop, inventory, level-up, mailbox reward and crossing. Any earlier user of the same texture may already have created it. Second, Awake runs once per object. If the screen later rotates or the window is resized, nothing revisits the texture when the animals are shown again.

Take a concrete case. The texture exists at 1920 by 1080 and the device screen is 1080 by 2340. Under the present lines, `IsCreated()` returns true and the whole block is skipped. The camera keeps rendering into a landscape 1920 by 1080 target, and the portrait view displays it stretched. Under the new lines, the sizes differ. The texture is released, set to 1080 by 2340, and created again, so the image matches the screen.

A second case is a texture that has never been created and whose asset size is 256 by 256. The present code sets it to the screen size, and so does the new code. I keep that path the same: width and height are set, and the texture is not forced into existence. The old code did not force creation there either, and Unity creates it on the first render.

The fix has three parts. I move the sizing into one protected method, `FitRenderTextureToScreen`. When the texture's dimensions already equal the screen's, it returns without doing anything. Otherwise it remembers whether the texture was created, calls `Release()` if so, assigns the new width and height, and calls `Create()` again only when the texture had been created before. Releasing first is the only legal way to change the size of a created texture, and this is exactly the case the old comment gave up on.

I rejected the alternative of always releasing and recreating in Awake. That would throw away the contents and cost a GPU allocation every time a controller wakes, even when nothing changed. The equality check makes the method cheap enough to call on every show.

I also rejected creating a fresh RenderTexture at runtime and assigning it to the camera. The serialized texture is probably referenced by a RawImage or material elsewhere in the UI. Swapping the object would leave those references pointing at the old texture. Resizing the same object keeps every reference valid, including the camera's target.

Awake now just calls the new method. The method is also called in the two places where animals become visible. One is the bulk branch of `CheckShowAnimals` where `show && !_hidden` holds, just before the loop that activates the animals. The other is `ShowAnimal` when `show` is true and the archetype was found in the map. Those are the moments when the texture's size matters to the player. Hiding paths never call it, because resizing a texture nobody is looking at is wasted work.

There is one edge case. `Screen.width` or `Screen.height` can report zero while the window is minimised. Assigning zero to a RenderTexture dimension is an error, so the method returns early in that case and leaves the texture alone. A null texture also returns early, as the Awake check did before.

The method is protected rather than private so that derived controllers can refit the texture at their own moments if they need to. No existing member is renamed. `Awake` stays `protected virtual`, so derived overrides that call `base.Awake()` keep working. The public methods keep their signatures and their Hidden-flag semantics.

Two comments become false and need updating. The inline comment in Awake describes the old skip, so it gets rewritten to explain the release-and-recreate. The file header says Awake sizes the texture before first use, so it should now also mention the refit on show. I extend the `ShowAnimal` summary as well, so it says that showing an animal can refit the texture.

A test should pin down three things. A texture created at a size different from the screen ends up at the screen size after Awake. A texture already at the screen size is not released, so its created state and contents survive a repeated `CheckShowAnimals(true)`. A simulated change of screen size followed by `ShowAnimal(archetype, true)` refits the texture, while `ShowAnimal(archetype, false)` does not touch it.

@@ -2,8 +2,9 @@
  * Base component that keeps a map from animal archetype to its AnimalBehaviour and switches those
  * animals on and off, with the protected Hidden flag gating bulk showing and hiding. Nothing here
  * adds to the map. Derived classes reach it through the protected Animals property, along with the
- * serialized camera, parent transform and scroll view. Awake sizes the render texture to the
- * screen before first use.
+ * serialized camera, parent transform and scroll view. The render texture is fitted to the screen
+ * in Awake and fitted again whenever animals are shown, so a texture that already exists or a
+ * screen that changed size since then does not leave it at a stale resolution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,47 @@
 
     protected virtual void Awake()
     {
-        // A RenderTexture's size can only be set before the texture is created, so resizing is
-        // skipped once IsCreated reports true.
-        if (_renderTexture != null && !_renderTexture.IsCreated())
+        FitRenderTextureToScreen();
+    }
+
+    /// <summary>
+    /// Makes the render texture match the current screen size. Does nothing when the size already
+    /// matches, so the texture contents are kept in that case.
+    /// </summary>
+    protected void FitRenderTextureToScreen()
+    {
+        if (_renderTexture == null)
         {
-            _renderTexture.width = Screen.width;
-            _renderTexture.height = Screen.height;
+            return;
+        }
+
+        int l_width = Screen.width;
+        int l_height = Screen.height;
+        if (l_width <= 0 || l_height <= 0)
+        {
+            return;
+        }
+
+        if (_renderTexture.width == l_width && _renderTexture.height == l_height)
+        {
+            return;
+        }
+
+        // A created RenderTexture cannot change size in place, so it is released first and
+        // created again at the new size. A texture that was never created is only resized and
+        // is created on its first render.
+        bool l_wasCreated = _renderTexture.IsCreated();
+        if (l_wasCreated)
+        {
+            _renderTexture.Release();
+        }
+
+        _renderTexture.width = l_width;
+        _renderTexture.height = l_height;
+
+        if (l_wasCreated)
+        {
+            _renderTexture.Create();
         }
     }
 
@@ -44,6 +80,7 @@
             // needs Hidden true; any other pair leaves the animals as they are.
             if (show && !_hidden)
             {
+                FitRenderTextureToScreen();
                 foreach (AnimalBehaviour l_animal in _animals.Values)
                 {
                     l_animal.gameObject.SetActive(show);
@@ -78,11 +115,16 @@
 
     /// <summary>
     /// Ignores the Hidden flag, and an archetype with no entry in the map is skipped silently.
+    /// Showing a found animal fits the render texture to the screen first.
     /// </summary>
     public void ShowAnimal(AnimalArchetype animalArchetype, bool show)
     {
         if (_animals.TryGetValue(animalArchetype, out var l_foundAnimal))
         {
+            if (show)
+            {
+                FitRenderTextureToScreen();
+            }
             l_foundAnimal.gameObject.SetActive(show);
         }
     }
